Header decoding treats every RFC 2047 encoded word on its own. The blanks between two adjacent encoded words stay in the decoded text, although RFC 2047 says they must be ignored. A long subject split into several words therefore comes out with stray spaces. Each word is also decoded by itself, so a multibyte character whose bytes are split across two words turns into broken characters. HeaderDecode should read a run of adjacent encoded words as one sequence. Text that cannot be decoded should come back exactly as it was written.

HeaderDecode splits the source with encodedWordPattern. Because the pattern has a capturing group, the result alternates between plain pieces and encoded words. Each piece is then handled alone. A plain piece goes through ASCII bytes and MailConstants.DefaultEncoding and is appended. An encoded word is split on '?', its text is run through a Base64, quoted-printable or unknown transfer decoder, and the bytes go to TextDecoder.Decode together with the charset. Whatever that returns is appended to a growing string. Nothing carries over from one word to the next.

That independence causes two faults. The first is whitespace. RFC 2047 section 6.2 says linear whitespace that separates two adjacent encoded words is ignored. A sender who breaks "Grüße aus Berlin" into two Q words relies on that rule to join them. The present loop sees the " " piece between the words as plain text and appends it. With "=?ISO-8859-1?Q?a?= =?ISO-8859-1?Q?b?=" the result today is "a b", while the correct result is "ab". AddLine strips leading blanks from folded lines, so words split across a fold already meet without a gap. Words on the same line do not, and after unfolding that is the common case.

The second fault is split characters. Mail agents cut long UTF-8 or Shift_JIS subjects into words of fixed length, and the cut often falls inside a character. "あ" in UTF-8 is E3 81 82. Written as "=?UTF-8?B?44E=?= =?UTF-8?B?gg==?=", the first word holds E3 81 and the second holds 82. Today TextDecoder.Decode gets each fragment alone, and probably gives replacement characters for both halves with a space between them. When the bytes are joined before decoding, the result is "あ". ISO-2022-JP words normally end in their own escape back to ASCII, so joining their bytes is harmless and still decodes correctly.

I want HeaderDecode to keep an open run of encoded words that share a charset. It collects their decoded bytes and sends them to TextDecoder.Decode once. The effective charset is still chosen as now: DecodeCharset when it is non-null, otherwise the declared name in parts[1]. The names are compared without regard to case, so "utf-8" and "UTF-8" share a run. When the charset changes, the open run is decoded and appended and a new run starts. Words in different charsets cannot share bytes, but the blank between them is still dropped, because the RFC rule does not depend on the charset. With DecodeCharset set, every adjacent word falls into one run, which is what forcing a charset implies.

Blanks have to be held back, because when a blank piece arrives I do not yet know what follows it. If another encoded word follows, the blank is dropped. If plain text or the end of the source follows, the blank is kept, since only blanks between two encoded words are ignored. I hold a blank piece in pendingSpace only while a run is open. When no run is open, the blank is ordinary text and goes straight out.

A plain piece that is not pure whitespace flushes the run, then writes the held blanks and the piece through the same ASCII path. The blanks were one piece with that text today, so the conversion is unchanged. At the end of the loop, a run that is still open is flushed and trailing held blanks are written. Thus " a =?..?Q?b?= c" still gives " a b c". I define whitespace as space, tab, CR and LF, which is RFC 2047's linear whitespace. Lines are already unfolded, but accepting CR and LF costs nothing.

Unknown charsets need care. TextDecoder.Decode gets the original text as a fallback and returns it when it does not know the charset. If I passed only the words of a run, joining would silently lose the blanks in text that is shown undecoded. So each run also keeps its original source, and every word is stored together with the blanks held before it. With "=?zz?B?QQ==?= =?zz?B?Qg==?=" both words form one run, and the fallback is the exact original string with its space. That is what the loop produces today as word, blank and word. When a new run starts because the charset changed, the held blank goes into the new run's source. If the new charset is unknown, the blank reappears in front of the raw word. If it is known, the blank is dropped.

I considered placing the run logic in the caller, HeaderCollector, or in Data. HeaderCollector calls HeaderDecode on each of its parts, and Data decodes each record's joined lines. Both paths should gain the fix, and both reach it through HeaderDecode. Changing only the static method keeps one definition of decoding. Callers keep the same signatures and return type. A change to lineJoin's default was the other idea the code suggests, but lineJoin only covers folds and never touches blanks inside a line.

Run state lives in a small private nested class, EncodedRun. It holds the charset, a StringBuilder for the original source and a MemoryStream for the bytes, and its Decode method makes the single TextDecoder.Decode call. Three private static helpers keep the loop readable. FlushRun decodes and clears a run, AppendPlain wraps the existing ASCII-to-DefaultEncoding conversion, and IsLinearWhiteSpace tests a piece. The result becomes a StringBuilder, since the loop now appends from several places. decoder.Decode probably returns a byte array, because its result goes straight into TextDecoder.Decode today. I store it as byte[] and skip a null result instead of writing it.

Empty pieces from Split, which appear between two words that touch, are skipped as before. They neither close a run nor add anything. The branch for pieces with fewer than four parts still appends the piece unchanged. It flushes the run first so that order is kept. A matched word always splits into five parts, so only plain pieces starting with "=?" can get there. The Q-encoding underscore rule, the choice of decoder, and the ASCII route for plain text all stay as they are.

Some comments become false and need mending. The file header now says that adjacent words are read as a sequence. The DecodeCharset comment notes that a forced charset joins all adjacent words. The plain-text comment moves to AppendPlain, and the unknown-charset remark moves into EncodedRun.Decode and now speaks of the run's original text. The two public overloads get a short Japanese remarks section, matching the existing Japanese summaries, because the change in spacing is visible to callers.

Tests should pin these cases:
- Two Q words separated by a space decode without the space.
- A UTF-8 character split across two B words decodes whole.
- Blanks between plain text and an encoded word, and blanks after the last word, survive.
- Words in different charsets lose the blank between them but are decoded separately.
- Words in an unknown charset come back exactly as written, spaces included.
- With DecodeCharset set, two words with different declared names join.
- A source without encoded words comes back as today.

@@ -4,7 +4,8 @@
  * Data and SourceData join lines with LineJoinString and records with RecordJoinString. Setting a
  * join string or DecodeCharset pushes the value down the whole chain and clears every cached Data,
  * which is rebuilt on the next read. The static HeaderDecode does the word-level decoding for this
- * class and for HeaderCollector.
+ * class and for HeaderCollector; adjacent encoded words are read as one sequence, so the blanks
+ * between them are dropped and words in the same charset are decoded from their joined bytes.
  */
 namespace DRADETEC.Reader.Header
 {
@@ -166,6 +167,9 @@
         /// <summary>
         /// SourceData形式のHeaderをデコードします。
         /// </summary>
+        /// <remarks>
+        /// 隣接するエンコードワードの間の空白は無視され、同じ文字セットのエンコードワードは連結してデコードされます。
+        /// </remarks>
         public static string HeaderDecode(string Source)
         {
             return HeaderDecode(Source, (string)null);
@@ -173,12 +177,20 @@
         /// <summary>
         /// SourceData形式のHeaderをデコードします。
         /// </summary>
+        /// <remarks>
+        /// 隣接するエンコードワードの間の空白は無視され、同じ文字セットのエンコードワードは連結してデコードされます。
+        /// </remarks>
         public static string HeaderDecode(string Source, string DecodeCharset)
         {
-            string result = string.Empty;
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
             string[] parts;
             string charset, encoding, text;
+            byte[] bytes;
             DRADETEC.Transfer.ITransferEncoder decoder;
+            // The encoded words read so far whose bytes still wait to be decoded together, and
+            // the blanks seen after the last of them.
+            EncodedRun run = null;
+            string pendingSpace = string.Empty;
             // The pattern's capturing group makes Split keep each encoded word as its own element;
             // "a =?x?B?y?= b" splits into "a ", the word and " b".
             foreach (string word in encodedWordPattern.Split(Source))
@@ -187,9 +199,19 @@
                 {
                     if (!word.StartsWith("=?"))
                     {
-                        // Plain text goes through ASCII bytes, where any char above 0x7F becomes
-                        // '?', and is then read with MailConstants.DefaultEncoding.
-                        result = result + MailConstants.DefaultEncoding.GetString(System.Text.Encoding.ASCII.GetBytes(word));
+                        if (run != null && IsLinearWhiteSpace(word))
+                        {
+                            // Blanks after an encoded word are held back until it is known
+                            // whether another encoded word follows; between two encoded words
+                            // they are dropped (RFC 2047 6.2).
+                            pendingSpace = pendingSpace + word;
+                            continue;
+                        }
+                        // Plain text ends the open run. Held blanks stand between an encoded word
+                        // and ordinary text, so they are kept and written before it.
+                        FlushRun(result, ref run);
+                        AppendPlain(result, pendingSpace + word);
+                        pendingSpace = string.Empty;
                         continue;
                     }
                     // A matched word "=?cs?enc?text?=" splits into "=", cs, enc, text and "=", so
@@ -197,10 +219,14 @@
                     parts = word.Split(new char[] {'?'});
                     if (parts.Length < 4)
                     {
-                        result = result + word;
+                        FlushRun(result, ref run);
+                        AppendPlain(result, pendingSpace);
+                        pendingSpace = string.Empty;
+                        result.Append(word);
                         continue;
                     }
-                    // A non-null DecodeCharset replaces the charset declared in every word.
+                    // A non-null DecodeCharset replaces the charset declared in every word, so
+                    // with it set all adjacent words join one run.
                     if (DecodeCharset != null)
                     {
                         charset = DecodeCharset;
@@ -226,16 +252,92 @@
                             decoder = new DRADETEC.Transfer.UnknownEncoding();
                             break;
                     }
-                    // For an unknown charset name, TextDecoder returns the whole original word
-                    // instead of decoded text.
-                    result = result + TextDecoder.Decode(charset, decoder.Decode(System.Text.Encoding.ASCII.GetBytes(text)), word);
-                }
-            }
-            return result;
+                    // The decoded bytes join the open run when the charsets agree, ignoring case,
+                    // so a character split over two words comes out whole; otherwise the open run
+                    // is decoded and a new one starts. Held blanks go into the run's original
+                    // text only, which is what an unknown charset gives back.
+                    bytes = decoder.Decode(System.Text.Encoding.ASCII.GetBytes(text));
+                    if (run == null || string.Compare(run.Charset, charset, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                    {
+                        FlushRun(result, ref run);
+                        run = new EncodedRun(charset);
+                    }
+                    run.Add(pendingSpace + word, bytes);
+                    pendingSpace = string.Empty;
+                }
+            }
+            // A run still open at the end is decoded, and blanks after the last word are kept.
+            FlushRun(result, ref run);
+            AppendPlain(result, pendingSpace);
+            return result.ToString();
         }
         /// <summary>
         /// Static and compiled, and shared by every call.
         /// </summary>
         private static System.Text.RegularExpressions.Regex encodedWordPattern = new System.Text.RegularExpressions.Regex("(=\\?[^\\?]*\\?[^\\?]*\\?[^\\?]*\\?=)", System.Text.RegularExpressions.RegexOptions.Compiled);
+        private static void FlushRun(System.Text.StringBuilder result, ref EncodedRun run)
+        {
+            if (run != null)
+            {
+                result.Append(run.Decode());
+                run = null;
+            }
+        }
+        private static void AppendPlain(System.Text.StringBuilder result, string text)
+        {
+            // Plain text goes through ASCII bytes, where any char above 0x7F becomes '?', and is
+            // then read with MailConstants.DefaultEncoding.
+            if (text.Length != 0)
+            {
+                result.Append(MailConstants.DefaultEncoding.GetString(System.Text.Encoding.ASCII.GetBytes(text)));
+            }
+        }
+        private static bool IsLinearWhiteSpace(string text)
+        {
+            // Space, tab, CR and LF count as linear white space.
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adjacent encoded words that share one charset, gathered so that their bytes are
+        /// decoded in one go.
+        /// </summary>
+        private class EncodedRun
+        {
+            private string charset;
+            private System.Text.StringBuilder source;
+            private System.IO.MemoryStream bytes;
+            internal EncodedRun(string charset)
+            {
+                this.charset = charset;
+                source = new System.Text.StringBuilder();
+                bytes = new System.IO.MemoryStream();
+            }
+            internal string Charset {
+                get {
+                    return charset;
+                }
+            }
+            internal void Add(string wordSource, byte[] wordBytes)
+            {
+                source.Append(wordSource);
+                if (wordBytes != null)
+                {
+                    bytes.Write(wordBytes, 0, wordBytes.Length);
+                }
+            }
+            internal string Decode()
+            {
+                // For an unknown charset name, TextDecoder returns the original text of the whole
+                // run, blanks between its words included, instead of decoded text.
+                return TextDecoder.Decode(charset, bytes.ToArray(), source.ToString());
+            }
+        }
     }
 }
